List items come out with the wrong indentation and marker once lists are nested more than ten deep. The writer stops counting list starts at ten but still counts every list end, so outer lists look closed while they are still open. Their items lose indentation, nested items pick up numbers, and blank lines appear in the middle of the structure. Similarly, an item that follows a finished numbered list, outside any list, still gets a number. Markers, indentation and blank lines should follow the lists that are really open. Indentation should still stop growing at the tenth level.

The trouble is that listDepth serves two purposes. It records how many lists are open, and it limits how far an item is indented. The start-tag branch for aj, bi, bq and co only increments it while it is below 10, whereas the matching end-tag branch decrements it whenever it is not 0. Up to ten levels the two sides balance. From the eleventh list on, a start tag takes nothing but its end tag still gives a level back, so every list beyond ten makes the count one too small for the rest of the structure.

The damage shows after the deep part, not inside it. While the markup is still descending, the items all sit at level 10, which is what the comment there promises. Once lists begin to close, the count runs ahead of the markup and reaches 0 while lists are still open. Three decisions depend on that count: whether EndBlock is asked for a blank line, whether a new list counts as outermost and restarts listItemNumber at 1, and whether an item takes the numbered form.

Take twelve nested lists of kind bq. Today the count stands at 10 after the twelfth start tag, and ten end tags bring it to 0 although two lists are still open. The tenth end tag therefore calls EndBlock(true) in the middle of the structure. An item that comes next gets one leading space and, because listDepth <= 1 and orderedList is true, a number. With every list counted, the depth goes from 12 to 2, no blank line is requested, and the item gets one space plus one step of three and falls through to the bullet form.

A smaller case shows the indentation alone. With eleven nested lists and one end tag, the present count is 9, so the loop runs eight times and the item starts after 25 spaces. The item really belongs to the tenth list, whose earlier items started after 28. Counting properly gives 10, nine passes and 28 spaces, so items of the same list line up again.

My fix is to let listDepth be the true count and apply the limit only where it matters, at the item's indentation. The start tag increments unconditionally, and the item branch takes the smaller of the depth and a named limit of 10 before subtracting one. I considered leaving the capped counter alone and keeping a second one for the surplus lists, with end tags using up the surplus first. That also works, but two fields would then have to agree in every branch, and each reader would need to know which of them means what. One honest count with a clamp at its single display use is easier to keep right.

The second fault has the same root: list state that outlives its list. orderedList is assigned when an outermost list starts, and the end-tag branch never touches it. After one bq list has closed, listDepth is 0 and orderedList is still true, so an item outside any list passes the test listDepth <= 1 && orderedList and takes its number from listItemNumber. Had the earlier list been of another kind, the same item would get a bullet. I clear orderedList when the depth returns to 0, and that item then gets a bullet in both cases.

I could instead tighten the item test to a depth of exactly 1. That would hide the stale flag at this one place but leave it set between lists, where the next piece of code to read it would be misled. Clearing it at the moment the outermost list closes keeps the flag true only while a numbered outermost list is open, and the test can stay as it is.

Unbalanced markup deserves a thought. A stray list end at depth 0 still leaves the count at 0, because that guard stays, and it still requests a blank line as it does now. Markup that opens fifteen lists and closes only ten currently ends at 0 by accident, while afterwards it stays at 5. I accept that, since five lists really are unclosed. A restart for new text has to begin again from depth 0; the per-document reset probably does this already, and it is worth confirming.

Nothing changes for callers in how they use the class. ArchiveEntryWriter loops on HasMore and hands text over through WriteText, and neither signature is involved. For balanced lists of ten levels or fewer, the depth takes the same values as before and the clamp never bites, so indentation and numbering inside them stay the same.

Tests should pin down the boundary and the way back out. Ten, eleven and twelve nested lists, with an item after each end tag, should show every list's late items aligned with its early ones and a blank line requested only at the last end tag. An item at level twelve should still be indented like level ten. A further case should put an item after a closed bq list and expect a bullet, then open another bq list and expect its first item to be numbered 1.

@@ -68,8 +68,23 @@
     /// EndBlock clears it.
     /// </summary>
     private bool lineOpen;
+    /// <summary>
+    /// Deepest list level that still adds indentation; items of lists nested deeper are written at
+    /// this level's column.
+    /// </summary>
+    private const int MaxIndentedLevel = 10;
+    /// <summary>
+    /// Number for the next item of an ordered outermost list; restarts at 1 with each such list.
+    /// </summary>
     private int listItemNumber;
+    /// <summary>
+    /// Number of lists currently open, 0 outside any list. It is not limited to MaxIndentedLevel,
+    /// so start and end tags stay balanced at any depth.
+    /// </summary>
     private int listDepth;
+    /// <summary>
+    /// True only while the outermost open list is an ordered one.
+    /// </summary>
     private bool orderedList;
     /// <summary>
     /// Whether the next paragraph end requests a blank line; list starts and the "msonormal" class
@@ -506,10 +521,15 @@
             case TagKind.bq:
             case TagKind.co:
                 // Depth never goes below 0; a blank line follows only when the outermost list
-                // closes.
+                // closes. Closing it also ends its numbering, so an item outside any list is not
+                // numbered as if it still belonged to the finished one.
                 if (this.listDepth != 0)
                 {
                     this.listDepth--;
+                    if (this.listDepth == 0)
+                    {
+                        this.orderedList = false;
+                    }
                 }
                 this.EndBlock(this.listDepth == 0);
                 break;
@@ -1028,19 +1048,16 @@
             case TagKind.bi:
             case TagKind.bq:
             case TagKind.co:
-                // Only an outermost list gets a blank line before it. Depth is capped at 10, so
-                // deeper nesting keeps the indentation and numbering of level 10. Numbering
-                // restarts only when entering the outermost list, which is ordered only for kind
-                // bq.
+                // Only an outermost list gets a blank line before it. Every list is counted,
+                // however deep, so each end tag gives back exactly the level its start tag took;
+                // the indentation limit is applied where the item is written. Numbering restarts
+                // only when entering the outermost list, which is ordered only for kind bq.
                 this.EndBlock(this.listDepth == 0);
-                if (this.listDepth < 10)
-                {
-                    this.listDepth++;
-                    if (this.listDepth == 1)
-                    {
-                        this.listItemNumber = 1;
-                        this.orderedList = this.current.GetTagKind() == TagKind.bq;
-                    }
+                this.listDepth++;
+                if (this.listDepth == 1)
+                {
+                    this.listItemNumber = 1;
+                    this.orderedList = this.current.GetTagKind() == TagKind.bq;
                 }
                 this.spaceAfterParagraph = false;
                 break;
@@ -1056,16 +1073,19 @@
                 this.EndBlock(false);
                 break;
 
-            // List item: one leading space, then three more per level beyond the first. Ordered
-            // items at the top level get "n." padded so the text starts at the same column: "1."
-            // plus 2 and "10." plus 1 are both 4 wide. All other items get "*" plus 3.
+            // List item: one leading space, then three more per level beyond the first, up to
+            // MaxIndentedLevel. Ordered items at the top level get "n." padded so the text starts
+            // at the same column: "1." plus 2 and "10." plus 1 are both 4 wide. All other items
+            // get "*" plus 3.
             case TagKind.bd:
                 this.EndBlock(false);
                 this.WriteString(" ");
-                for (int level = 0; level < this.listDepth - 1; level++)
+                int indentSteps = Math.Min(this.listDepth, MaxIndentedLevel) - 1;
+                for (int level = 0; level < indentSteps; level++)
                 {
                     this.WriteString("   ");
                 }
+                // Outside any list orderedList is false, so a stray item gets the bullet.
                 if (this.listDepth <= 1 && this.orderedList)
                 {
                     string number = this.listItemNumber.ToString();
